Releasing checks or notes removed from a slip has two gaps. With nothing removed, `UpdateDeletedItems` still sends its update with an empty IN list, which is not valid SQL, so a harmless call fails in the database. And a number with no record is skipped without a word, so a caller cannot tell a full release from a partial one.

An empty list should simply change nothing. Callers also need a read-only way to learn which of the given numbers have no record for that module type, each reported once and in the order given. Releases of non-empty lists must behave as they do now.

`UpdateDeletedItems` takes a module type and a list of numbers, picks MCEK for `ModuleType.CustomerCheck` and MSEN for anything else, and issues one UPDATE whose IN list has a parameter per number. For the ordinary case this is sound: the values travel as parameters and the whole list goes through in a single statement. The trouble lies at the two ends of what a caller can hand it, namely no numbers at all and numbers that match nothing.

The empty case follows directly from how the text is built. With `deletedItems.Count` at zero the name array has length zero, the loop never runs, and joining the names gives an empty string. For CustomerCheck the statement then starts with UPDATE MCEK and ends in `WHERE SC_NO IN ()`. Mainstream database engines generally reject that as a syntax error, so a caller that saves a slip without removing anything gets an exception for work that did not need doing.

The second gap is stated by the method's own comment: numbers with no matching row are simply not updated. That is reasonable for an UPDATE, but the method returns void, so the fact is lost. If the list is A1 and B2 and only A1 has a row, A1 is released, B2 is ignored, and the call looks exactly like one where both are released. For financial documents that difference deserves to be visible.

For the empty list I want an early return at the top of `UpdateDeletedItems`, before a command is created. There is no row to change, so doing nothing is the correct outcome and not a hidden error. I considered making the condition always false for an empty list, but that sends a statement to the server purely to have it do nothing. A null list still fails on `deletedItems.Count`, as it does at present, because null is a caller mistake and not an empty removal.

For the missing numbers I prefer a separate query method over changing what the update does. Throwing from `UpdateDeletedItems` when a number is unknown would break callers that rely on the lenient behaviour, and there may well be some. Returning the affected row count would be a smaller step, but it says how many rows change and not which numbers fail, and it misleads if one number sits on several rows. A public `FindMissingItems` leaves the decision with the caller, who can ask first and then warn, stop or go ahead.

The two methods have to agree on the table, otherwise the answer is worthless. So the choice between MCEK and MSEN moves into one small helper that both use, with the same rule: CustomerCheck means MCEK, every other module type means MSEN. Building the parameters moves into a helper as well, keeping the SCNO0, SCNO1 naming and the string type. For a non-empty list the UPDATE text and its parameters therefore come out the same as now.

The lookup itself counts. It uses `ExecuteScalar`, which this class already relies on for its slip number checks, so no reading of result rows comes into it. The query asks for the number of distinct SC_NO values among the given numbers. DISTINCT matters because I do not want to assume that SC_NO is unique in these tables: without it, two rows for A1 could make up for a missing B2 and the count would look complete.

A count alone does not name the missing numbers, so the search narrows down. If a group's count reaches the size of the group, nothing in it is missing. If the count is zero, the whole group is missing. Otherwise the group is halved and each half is counted again. The obvious alternative is one query per number, which is simpler but costs as many round trips as there are numbers even when all of them exist. Here the usual case, where everything has a row, costs exactly one query.

Take A1, B2, C3 and D4 for CustomerCheck, where all but C3 have a row in MCEK. The present code updates three rows and reports nothing. With the new method the first count is three out of four, so the list splits. A1 and B2 count two and are done. C3 and D4 count one and split again, C3 alone counts zero and is recorded, and D4 alone counts one. The result is a list holding only C3, after five queries. Releasing the same four numbers afterwards still updates the same three rows.

Order and duplicates need settling too. I drop repeated numbers before counting, since a duplicate would make the group look larger than the distinct count can ever be. The first half is always searched before the second, so the missing numbers come back in the order the caller gives them. An input of C3, A1, C3 with only A1 present returns C3 once. An empty input returns an empty list and touches no table.

Case needs a little thought, because the database may treat a1 and A1 as equal while the duplicate removal in C# does not. With both in the list and one row present, such a database counts one out of two. The group then splits, each half counts one, and neither is reported. So the mismatch costs a couple of extra queries and does not give a wrong answer. On a case-sensitive database the two are different numbers and are judged separately, which is also what the update does there.

The halving has to end. A group of one normally counts zero or one, and either value stops it. I compare with greater-or-equal instead of plain equality, so that even an odd comparison rule that matches one parameter to two distinct stored values cannot send a single number round for ever. An empty group returns at once, before any SQL is built, so the lookup never produces the empty IN list that causes the first problem.

One limit stays as it is. Both methods put one parameter per number into a statement, so a very long list can still hit whatever cap the database sets on parameters. Splitting the update into batches would remove that, but it would also turn one statement into several, and a failure halfway could leave part of the list released unless the caller holds a transaction. That is a separate decision. The return type and parameters of `UpdateDeletedItems` do not change, so the check and note slip classes deriving from this base should compile untouched.

Tests should pin down that an empty list passed to `UpdateDeletedItems` executes no command, and that a non-empty list for CustomerCheck still updates MCEK while another module type updates MSEN. For the lookup, the useful cases are all present, none present, one missing in the middle of four, a repeated missing number, and a number stored on two rows next to one that is absent. The last one guards the DISTINCT. A check that the lookup leaves the rows unchanged is worth having too, since callers are meant to be able to ask before they commit to a release.

@@ -3,7 +3,9 @@
  * type. Slip numbers are checked by counting matching rows with a parameterized query on the DAL's
  * table, either within the current branch (CheckSlip) or with no branch condition
  * (CheckCodeIdValue). UpdateDeletedItems clears the outgoing-slip fields on checks or notes
- * removed from a slip. DMSlipType and DMModuleType are turned into database values through
+ * removed from a slip and does nothing for an empty list. FindMissingItems reports which of the
+ * given numbers have no row in the table that UpdateDeletedItems would update, so a caller can
+ * ask before releasing them. DMSlipType and DMModuleType are turned into database values through
  * DBSlipType and DBModuleType before they go into a query.
  */
 using System;
@@ -92,27 +94,25 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="deletedItems"></param>
+        /// <param name="mdlType">Decides whether checks or notes are updated.</param>
+        /// <param name="deletedItems">Numbers to release; an empty list changes nothing.</param>
+        /// <remarks>Numbers with no row are passed over; FindMissingItems tells which they are.</remarks>
         public void UpdateDeletedItems(ModuleType mdlType, List<string> deletedItems)
         {
-            // Any module type other than CustomerCheck updates MSEN instead of MCEK.
-            string tableName = (mdlType == ModuleType.CustomerCheck) ? "MCEK" : "MSEN";
-            using (IRCDBCommand cmd = this.DBConnection.CreateCommand() as IRCDBCommand)
-            {
-                string[] paramNames = new string[deletedItems.Count];
-                // Adds one parameter per item, named SCNO0, SCNO1 and so on, so the IN list gets
-                // one placeholder for each number in deletedItems.
-                for (int i = 0; i < deletedItems.Count; i++)
-                {
-                    paramNames[i] = RCDBCoreLib.GetParam("SCNO" + i);
-                    cmd.AddParameter("SCNO" + i, System.Data.DbType.String, deletedItems[i]);
-                }
+            // "IN ()" is not valid SQL, and without numbers there is no row to change anyway.
+            if (deletedItems.Count == 0)
+                return;
+
+            string tableName = GetItemTableName(mdlType);
+            using (IRCDBCommand cmd = this.DBConnection.CreateCommand() as IRCDBCommand)
+            {
+                string paramList = AddItemParams(cmd, deletedItems);
 
                 // Clears the outgoing-slip fields and sets SC_YERI to 'P' on each listed SC_NO.
                 // Numbers with no matching row are simply not updated.
                 cmd.CommandText = @"UPDATE " + tableName + @" SET SC_VERB_NO = NULL, SC_VERILENK = NULL, " +
                     "SC_CIKTRH = NULL, SC_YERI = 'P' , CIKIS_BORDRO = NULL WHERE SC_NO IN (" +
-                      string.Join(",", paramNames) + ")";
+                      paramList + ")";
                 cmd.ExecuteNonQuery();
             }
         }
@@ -128,7 +128,79 @@
             // The base version returns null unless a subclass overrides it.
             return null;
         }
+
+        /// <summary>
+        /// Finds the numbers that have no row in the table UpdateDeletedItems would update.
+        /// </summary>
+        /// <param name="mdlType">Decides whether checks or notes are searched.</param>
+        /// <param name="itemNos">Numbers to look up.</param>
+        /// <returns>Each missing number once, in the order given; empty when all have a row.</returns>
+        public List<string> FindMissingItems(ModuleType mdlType, List<string> itemNos)
+        {
+            List<string> missingItems = new List<string>();
+            // A repeated number would make the list longer than the distinct count can ever be.
+            CollectMissingItems(GetItemTableName(mdlType), itemNos.Distinct().ToList(), missingItems);
+            return missingItems;
+        }
         
+        #endregion
+
+
+        #region Item Helpers
+        private static string GetItemTableName(ModuleType mdlType)
+        {
+            // Any module type other than CustomerCheck uses MSEN instead of MCEK.
+            return (mdlType == ModuleType.CustomerCheck) ? "MCEK" : "MSEN";
+        }
+
+        /// <summary>
+        /// Adds the numbers to the command and returns the placeholders for an IN list.
+        /// </summary>
+        private static string AddItemParams(IRCDBCommand cmd, List<string> itemNos)
+        {
+            string[] paramNames = new string[itemNos.Count];
+            // Adds one parameter per item, named SCNO0, SCNO1 and so on, so the IN list gets
+            // one placeholder for each number in itemNos.
+            for (int i = 0; i < itemNos.Count; i++)
+            {
+                paramNames[i] = RCDBCoreLib.GetParam("SCNO" + i);
+                cmd.AddParameter("SCNO" + i, System.Data.DbType.String, itemNos[i]);
+            }
+            return string.Join(",", paramNames);
+        }
+
+        private int CountItems(string tableName, List<string> itemNos)
+        {
+            using (IRCDBCommand cmd = this.DBConnection.CreateCommand() as IRCDBCommand)
+            {
+                // DISTINCT keeps a number stored on several rows from hiding a missing one.
+                cmd.CommandText = string.Format(@"SELECT COUNT(DISTINCT SC_NO) FROM {0} WHERE SC_NO IN ({1})",
+                    tableName, AddItemParams(cmd, itemNos));
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        private void CollectMissingItems(string tableName, List<string> itemNos, List<string> missingItems)
+        {
+            if (itemNos.Count == 0)
+                return;
+
+            int foundCount = CountItems(tableName, itemNos);
+            if (foundCount >= itemNos.Count)
+                return;
+
+            if (foundCount == 0)
+            {
+                missingItems.AddRange(itemNos);
+                return;
+            }
+
+            // Only some of the numbers exist, so each half is searched on its own. The first half
+            // goes first, which keeps the missing numbers in the caller's order.
+            int half = itemNos.Count / 2;
+            CollectMissingItems(tableName, itemNos.GetRange(0, half), missingItems);
+            CollectMissingItems(tableName, itemNos.GetRange(half, itemNos.Count - half), missingItems);
+        }
         #endregion
 
 
